On the product stock list, the address does not reliably bring the user back to the same rows. A stock name such as "A&B" is cut short once it has passed through a search or a pager link. Deleting rows returns with whatever is typed in the filter boxes, even if it was never searched. If the requested page has no rows, for instance once its last row is deleted, the list is blank with no pager set up. Searching, paging and deleting should keep the exact filters in force, and an empty or out-of-range page should show the nearest sensible page instead.

The list keeps its state in the query string, so every search, page change and delete is a round trip through an address built here. I see three places where that round trip loses something: how filter values are written, which filters a delete comes back with, and what happens when the page asked for holds no rows. They all break the same promise, that the user returns to the list they were looking at, so I treat them as one piece of work.

The writing problem is plain concatenation. Both the pager's Params and the redirect in SearchProduct join the raw product number, class and stock name between ampersands. Take a stock name of "A&B" on page 1 with product number A1 and class 3. The redirect today ends in "&page=1&sn=A&B", which reads back as sn equal to "A" plus a stray fragment. A name such as "M6+8" has a quieter fault: the plus sign comes back as a space, so the next query looks for a different name.

Escaping each value when it is written cures both. With the new lines the same search redirects to "?page=1&o=A1&c=3&sn=A%26B", and the decoded sn is "A&B" again, while "M6+8" travels as "M6%2b8". I pass Request.ContentEncoding to HttpUtility.UrlEncode instead of accepting its UTF-8 default. The site's messages are Chinese and it may be configured with another request encoding, in which case UTF-8 escapes would be decoded wrongly on the way back in.

An absent filter needs care. The pager string currently turns a missing n into "&n=", so following a link changes a null into an empty string. The same happens to o, c and sn on a first visit without filters. I would rather leave a missing value out entirely and still write an empty one as an empty one. The first page and the pages reached from it then ask the data layer the same question. For o=A1, c=3 and sn=Main with no n, Params becomes "&o=A1&c=3&sn=Main".

The second fault is in the delete handler. It ends by calling SearchProduct with current_page, and its own comment says the filters come from the boxes. The boxes can hold text that was typed but never searched. Suppose the list shows sn=Main on page 3, someone types "Spare" into the stock name box, then ticks a row and deletes it. Today they land on page 3 of "Spare", a page number from one list applied to the filters of another.

Delete should therefore return with the filters already in the request's query string, since those describe the rows on screen. In the example the user comes back to page 3 of "Main", and the unsearched text is replaced by the filter in force. I also carry n there, because dropping it on a delete would be the same kind of loss. Redirecting to the raw request address would be shorter, but it would leave delete with its own idea of how the list is addressed, so I prefer one builder for both redirects.

Search itself keeps its meaning: it starts from the boxes and leaves n out, as the comment above the redirect already says. I leave SearchProduct's signature alone even though delete no longer needs to hand it a page, because it is not private and markup or a derived page could probably call it. The order of the query keys changes, with page now first, but keys are looked up by name, so nothing that reads them should depend on that.

The third fault sits in LoadProducts. It fetches one page, and when the result is null or empty it returns before giving the pager any parameters, totals or data. That is right when the filters match nothing, but it is also what happens when only the page is wrong. If page 5 holds a single row and that row is deleted, the redirect asks for page 5 again, gets no rows, and leaves the user with a blank table and no links back to the four pages that still have data.

I solve this where the rows are fetched, not in the delete handler. The handler cannot know how many rows remain without querying, and a bookmarked address can point past the end just as easily. So an empty result for any page after the first triggers one more fetch. If the reported page count is positive and smaller than the requested page, the second fetch uses that count: page 5 with a count of 4 becomes page 4. Otherwise it goes to page 1, which covers a data layer that reports no totals for an empty page.

There is exactly one retry, so it cannot loop, and a page that returns rows costs no extra query. Filters that match nothing on page 1 also keep a single query, while on a later page they cost a second one before ending in the same early return. Numbers below 1 are treated as 1 before the first fetch. The page settled on has to reach the pager as well, so nPages is passed by reference, and I copy it into the current_page field in case markup prints that value.

One thing outside these lines still has to be checked: how the autopage1 control uses Params. It probably appends the string to its links as it stands, which is what the escaped form needs. If it encodes the text itself, the percent signs would be encoded twice, and the escaping for the pager would have to give way. Trying a stock name with an ampersand and moving to the second page would settle it.

Tests should pin the round trip for "A&B", "M6+8" and a Chinese stock name, through both search and the pager, and check that a missing filter stays missing. For delete, they should cover unsearched text in a box and a selection that empties the last page. For fetching, I would stub the product service to return nothing for page 5 with counts of 4 and of 0, expecting second calls for page 4 and page 1, and confirm that an empty page 1 is asked for only once.

@@ -1,8 +1,9 @@
 /*
  * Lists product and stock rows returned by GetProductSotckBySync, filtered by product number,
  * class and stock name, and deletes selected product/stock pairs through DeleteProductStockBySync.
- * Filters and the page number live in the query string (o, c, sn and Page), and search and delete
- * both redirect back through SearchProduct.
+ * Filters and the page number live in the query string (o, c, sn and Page). Search redirects back
+ * with the filters from the boxes, and delete with the filters of the list on screen. A page
+ * without rows falls back to the last page that has some.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public partial class ShowUpLoadProductsStock : Raldalin.Business.Sync.BsCode.PageBase
     {
+        // Address of this list, shared by the pager and by the redirects after search and delete.
+        private const string ListUrl = "~/UI/Product/ShowUpLoadProductsStock.aspx";
+
         public string current_page = "1";
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -52,17 +56,18 @@
         protected void LoadProducts(IDataBase db, string proames, string pronos, string pclasss, string stockname, string current_page)
         {
             int pageCount, rowCount;
-            // The parsed number feeds both the query and autopage1.CurrentPage.
+            // The parsed number is the page asked for. FetchPage changes it when another page is
+            // shown instead, and the result feeds autopage1.CurrentPage.
             int nPages = ConvertHelper.ToInt32(current_page);
             ProductQueryInfo info = new ProductQueryInfo();
             info.ProductClass = pclasss;
             info.ProductNo = pronos;
             // The query is built from number, class and stock name. proames is not set on it.
             info.ProductStock = stockname;
-            List<GoodsInfo> listProductInfo = new List<GoodsInfo>();
-            IProduct ipro = ECSyncFactory.GetProduct();
             // One page is returned, with totals given through the out parameters.
-            listProductInfo = ipro.GetProductSotckBySync(db, info, nPages, out rowCount, out pageCount);
+            List<GoodsInfo> listProductInfo = FetchPage(db, info, ref nPages, out rowCount, out pageCount);
+            // The parameter hides the field, which has to name the page really shown.
+            this.current_page = nPages.ToString();
             kpno.Text = pronos;
             proclass.Value = pclasss;
             // The filter controls are refilled before the empty check, so they show the searched
@@ -70,14 +75,28 @@
             txt_kname.Text = stockname;
             if (listProductInfo == null || listProductInfo.Count == 0)
                 return;
-            // For example, o=A1, c=3 and sn=Main with no n give "&o=A1&n=&c=3&sn=Main".
-            this.autopage1.Params = "&o=" + pronos + "&n=" + proames + "&c=" + pclasss + "&sn=" + stockname;
-            this.autopage1.BaseURL = "~/UI/Product/ShowUpLoadProductsStock.aspx";
+            // For example, o=A1, c=3 and sn=Main with no n give "&o=A1&c=3&sn=Main".
+            this.autopage1.Params = BuildFilters(proames, pronos, pclasss, stockname);
+            this.autopage1.BaseURL = ListUrl;
             this.autopage1.RowCount = rowCount;
             this.autopage1.PageCount = pageCount;
             Repeater1.DataSource = listProductInfo;
             autopage1.CurrentPage = nPages;
             Repeater1.DataBind();
+        }
+        // Reads the page given by nPages. When a page after the first has no rows, for example
+        // because its last row was just deleted, one more page is tried and nPages is set to it.
+        private List<GoodsInfo> FetchPage(IDataBase db, ProductQueryInfo info, ref int nPages, out int rowCount, out int pageCount)
+        {
+            if (nPages < 1) nPages = 1;
+            IProduct ipro = ECSyncFactory.GetProduct();
+            List<GoodsInfo> rows = ipro.GetProductSotckBySync(db, info, nPages, out rowCount, out pageCount);
+            if (nPages == 1 || (rows != null && rows.Count > 0))
+                return rows;
+            // The last page is used when the totals name one before the page asked for, otherwise
+            // the first page.
+            nPages = (pageCount > 0 && pageCount < nPages) ? pageCount : 1;
+            return ipro.GetProductSotckBySync(db, info, nPages, out rowCount, out pageCount);
         }
         protected void sear_Click(object sender, EventArgs e)
         {
@@ -90,8 +109,33 @@
             string stockname = txt_kname.Text.Trim();
             proclass.Value = "";
             // "n" is not written here, so after a search the name filter is absent from the query.
-            Response.Redirect("~/UI/Product/ShowUpLoadProductsStock.aspx?o=" + pronos
-              + "&c=" + pclasss + "&page=" + page + "&sn=" + stockname, false);
+            Response.Redirect(BuildListUrl(page, BuildFilters(null, pronos, pclasss, stockname)), false);
+        }
+
+        // Address of one page of the list. filters is the text made by BuildFilters.
+        private string BuildListUrl(string page, string filters)
+        {
+            return ListUrl + "?page=" + EncodeValue(page) + filters;
+        }
+
+        // Writes the filters as query string parts, each with a leading "&".
+        private string BuildFilters(string proames, string pronos, string pclasss, string stockname)
+        {
+            return FilterPart("o", pronos) + FilterPart("n", proames)
+              + FilterPart("c", pclasss) + FilterPart("sn", stockname);
+        }
+
+        // A missing filter stays missing, while an empty one is written as empty.
+        private string FilterPart(string key, string value)
+        {
+            if (value == null) return "";
+            return "&" + key + "=" + EncodeValue(value);
+        }
+
+        // Uses the encoding that Request.QueryString is decoded with, so values read back the same.
+        private string EncodeValue(string value)
+        {
+            return HttpUtility.UrlEncode(value, Request.ContentEncoding);
         }
 
         protected void btn_Delete_Click(object sender, EventArgs e)
@@ -119,9 +163,12 @@
                 proStocks = proStocks.LostStr(",");
                 new Raldalin.Business.Sync.BsCode.RaldalinSqlDo().DeleteProductStockBySync(db, products, proStocks);
             }
-            // Returns to the current page with the filters taken from the boxes, whether or not
-            // anything was deleted.
-            SearchProduct(current_page);
+            // Returns to the current page of the list on screen, whether or not anything was
+            // deleted. The filters come from the query string, because the boxes may hold text
+            // that was never searched.
+            string filters = BuildFilters(Request.QueryString["n"], Request.QueryString["o"],
+              Request.QueryString["c"], Request.QueryString["sn"]);
+            Response.Redirect(BuildListUrl(current_page, filters), false);
         }
     }
 }
